When a password moves to another category, its offline metadata follows it, but the category list we already hold is not told. The old category can go on claiming offline passwords after its last one has left, and the new one can go on claiming none. There is also no way to move several passwords together, so emptying one category into another means a separate storage round for every entry. Services built on the base class should be able to move a group of passwords at once, and after any move both categories should show their true offline state.

MovePasswordToCategory does one job today: inside a single ExecuteOrDefault callback it deletes the password's metadata under the old category id and saves it under the new one. That covers the storage side. Nothing in the method touches Categories, the list of CategoryEntry objects this class keeps, and each of those entries carries a HasOfflineMetadata flag that is supposed to reflect exactly the storage that has just changed.

The summary of AddOfflineMetadata says the flag becomes true when the metadata lookup under the category's Id finds something. So the flag is a snapshot taken at lookup time, and a move makes that snapshot wrong for up to two categories. Take a list with category 7, flag true, and category 9, flag false, where the password with Id 42 is the only one stored offline under 7. Under the present lines a move from 7 to 9 leaves storage with nothing under 7 and one item under 9, while the entries still say true for 7 and false for 9. Both are wrong until something runs the lookup again.

The second gap is the shape of the method. It takes one PasswordEntry, so a derived service that merges one category into another has to loop around it, and three passwords mean three ExecuteOrDefault calls. If I simply add a flag refresh to the single move, that loop becomes worse: each password would bring a refresh of its own, although only the state after the last one matters. The two needs belong together, and I want the group move to be the real implementation, with the single move as a thin call into it.

So MovePasswordsToCategory takes a sequence of passwords and the same two ids, runs the delete and save pair for each password inside one callback, and then refreshes the two categories once. MovePasswordToCategory keeps its signature and passes a one-element array. OfflinePasswordService derives from this class, and whatever it calls today through the single method still compiles and still gets the same delete followed by the same save, with the same keys and the same null payload. What is new for it is that the flags are right afterwards.

For the refresh I consider just assigning the values: false on the old category, true on the new. The second half is nearly safe, but the first is not, because the old category may hold other offline passwords, and only storage knows that. Even the second half assumes the save succeeded, and the name ExecuteOrDefault suggests that a failure is probably absorbed and not always thrown. Asking storage again through AddOfflineMetadata avoids both guesses and keeps one definition of what the flag means. The price is a second storage call per move, at most one however many passwords travel, which I find acceptable.

I run that refresh after the move callback has finished, not from inside it. I do not know whether ExecuteOrDefault tolerates being entered again from its own callback, and there is no need to find out. If the move does throw out of the storage call, the refresh is skipped and the flags stay as they were, which is no worse than today.

RefreshOfflineMetadata has to find the cached entries for the two ids. The move writes its keys as the ToString form of the ids, so I compare in that same form: an entry is affected exactly when its Id yields one of the keys that were just written to. I copy the matches into a list before handing them on, so that the storage callback does not walk a live query over Categories. Entries with other ids are neither looked up nor changed, and with no match at all there is no second storage call.

Categories stays null until somebody assigns it, and the two Add helpers throw in that state. A move works without the list today and has to keep doing so, so the refresh returns early when it is null, and I say so in the property's comment. If both ids are equal, the pair still deletes and then saves as it does now, and the one matching entry is looked up once. An empty group writes nothing and merely confirms the flags.

A null group is a caller's mistake, and I reject it with ArgumentNullException before storage is involved, because inside the callback it might be swallowed. A null password in the single move is still dereferenced inside the callback, as now. One thing still has to be checked: if setting HasOfflineMetadata notifies the user interface, a move started on a background thread now raises that notification there.

A test should use a fake storage and a small derived class. In the example above the move should leave 7 false and 9 true, and with a second offline password still under 7, that flag should stay true. Moving three passwords should give one callback for the writes and one for the lookup. A third category with a deliberately wrong flag should keep it, and a move with Categories unset should still write its metadata without throwing.

@@ -3,7 +3,8 @@
  * localization, mapping, settings and configuration services, and checks password entries and
  * category names against the length limits from NonResourceConstants. It keeps the Categories
  * list, and can add a leading all-passwords entry and a trailing create-password entry to it. It
- * writes per-category offline metadata through the offline storage. Every storage call passes a
+ * writes per-category offline metadata through the offline storage, and once passwords have moved
+ * it looks up the offline flag of both categories involved again. Every storage call passes a
  * callback to ExecuteOrDefault, and the callback reads or writes the password metadata collection,
  * using category ids as strings and password ids as keys.
  */
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Stays null until it is assigned. AddAllPasswordsCategory and AddCreatePasswordCategory
-        /// enumerate it with LINQ, so both throw if it has not been set.
+        /// enumerate it with LINQ, so both throw if it has not been set. Moving passwords works
+        /// without it; there are then no category flags to bring up to date.
         /// </summary>
         public IList<CategoryEntry> Categories { get; protected set; }
 
@@ -146,6 +148,23 @@
         }
 
         /// <summary>
+        /// Looks up HasOfflineMetadata again for the entries of Categories that have one of the
+        /// given ids. Does nothing if Categories has not been set or holds none of them.
+        /// </summary>
+        private void RefreshOfflineMetadata(params long[] categoryIds)
+        {
+            if (Categories is null)
+                return;
+
+            // Compared as strings, because that is the form in which the ids key the storage.
+            var storageKeys = categoryIds.Select(x => x.ToString()).ToList();
+            var affectedCategories = Categories.Where(x => storageKeys.Contains(x.Id.ToString())).ToList();
+
+            if (affectedCategories.Count > 0)
+                AddOfflineMetadata(affectedCategories);
+        }
+
+        /// <summary>
         /// Each category's HasOfflineMetadata becomes true when the metadata lookup under its Id
         /// returns at least one item. The categories are enumerated inside the callback, so a lazy
         /// sequence is evaluated only there.
@@ -160,16 +179,33 @@
         }
 
         /// <summary>
-        /// Deletes the password's metadata under the old category id and then saves it under the
-        /// new one. Both steps run in a single callback and use the password's Id as the key.
+        /// Moves a single password in the same way as MovePasswordsToCategory moves a group.
         /// </summary>
         protected void MovePasswordToCategory(PasswordEntry password, long oldCategoryId, long newCategoryId)
         {
+            MovePasswordsToCategory(new[] { password }, oldCategoryId, newCategoryId);
+        }
+
+        /// <summary>
+        /// Deletes each password's metadata under the old category id and then saves it under the
+        /// new one. All passwords are handled in a single callback, with their Id as the key.
+        /// Afterwards HasOfflineMetadata is looked up again for both categories.
+        /// </summary>
+        protected void MovePasswordsToCategory(IEnumerable<PasswordEntry> passwords, long oldCategoryId, long newCategoryId)
+        {
+            if (passwords is null)
+                throw new ArgumentNullException(nameof(passwords));
+
             _offlineStorage.ExecuteOrDefault(x =>
             {
-                x.DeleteOfflineMetadata(PasswordMetadataCollectionName, oldCategoryId.ToString(), password.Id);
-                x.SaveOfflineMetadata(PasswordMetadataCollectionName, newCategoryId.ToString(), password.Id, null);
+                foreach (var password in passwords)
+                {
+                    x.DeleteOfflineMetadata(PasswordMetadataCollectionName, oldCategoryId.ToString(), password.Id);
+                    x.SaveOfflineMetadata(PasswordMetadataCollectionName, newCategoryId.ToString(), password.Id, null);
+                }
             });
+
+            RefreshOfflineMetadata(oldCategoryId, newCategoryId);
         }
     }
 }
